The test browser cannot upload files. It always posts the page's form URL-encoded, even when the form declares the multipart/form-data encoding. It has no way to choose a file in a file field, and it never notices such fields. Any page that takes an attachment or an import file therefore cannot be driven from the site tests. Tests should be able to choose a named file with given content in a file field and press a button. Forms that declare multipart encoding should be posted that way, as a real browser posts them, with no change for every other form.

Today `Browser.Post` rebuilds the page's form from the HTML it last received. It collects hidden, text and password inputs, and checked check boxes and radio buttons. It collects the selected option of each select and the text of each textarea. It then applies the caller's overrides and the pressed button or postback target. Whatever the page looks like, it sends the result as a `FormUrlEncodedContent`. It ignores the form's `enctype`. It skips every input whose type is not in its list, so an `<input type="file">` never reaches the form.

That leaves two gaps. A page with a file field cannot receive a file from a test at all. The nearest thing is to pass the file field's ID with some text to `Post`. That would set the field's name to a plain string value in a URL-encoded body, and the server probably sees no posted file. The second gap is smaller. A form rendered with `enctype="multipart/form-data"` is posted by a real browser as multipart even when no file is chosen. The test browser posts it URL-encoded instead. That probably works on the server, but it is not what a browser does, and the helper's doc comment promises to act as a browser does.

What I want is one public way for a test to say: press this button, with this file chosen in that file field, plus the usual field overrides. It should look like `Post` so that tests read the same. I will give it the same first and last parameters: the button, then the field IDs and values as a params array. The file field is named by the ID suffix, as every other field is. A file is a name and some bytes, and tests will mostly want text. So I add one overload that takes the content as bytes and one that takes a string and encodes it as UTF-8. The overloads can only clash for a literal null content, and a test has no reason to write that.

Rather than duplicate the form scraping, I move the body of `Post` into a private `Submit`. It takes the button, a dictionary of chosen files keyed by field name, and the IDs and values. `Post` calls it with an empty dictionary. The upload overload resolves the file field's name with `NameOf` and passes one entry, whose value pairs the file name with its content. `NameOf` already searches `input` elements and accepts any type, so it finds file inputs as it is. It already fails the test with "no field ..." when the ID is missing, which is the same failure a wrong ID gives in `Post`.

I considered making the new options part of `Post` itself, for example an optional files argument. A params array must come last, so that would mean a second positional argument before it. That invites ambiguity with calls such as `Post("compare", "ctl02_compareVersion", null, ...)`, which already pass null values in the params array. A separately named method keeps every existing call binding exactly as it does now.

The input loop in `Submit` also notes the name of each `type="file"` input in a list. After the loop, every chosen file must name one of them. Otherwise the test fails with "no file field ... on" and the URL. `NameOf` would happily return the name of a text box whose ID happens to end the same way. Without this check a mistyped test would post a file under a text field's name and fail obscurely on the server. File inputs still add nothing to the string form, so they cannot leak into the URL-encoded body.

The encoding is chosen at the end. If no file is chosen and the `<form>` tag's `enctype` attribute is not "multipart/form-data", the content is `FormUrlEncodedContent(form)`, exactly as now. That holds for the sign-in, wiki creation, saving, comment and compare posts the tests make today, because none of them chooses a file. Their behaviour then turns only on whether the page's form declares multipart. For a page with no form at all, the tag match is empty, `Attribute` returns null, and the old path is taken. The action is still read with the same expression as before.

Otherwise I build a `MultipartFormDataContent`. Every string field becomes a part holding its UTF-8 bytes, added by name. I use `ByteArrayContent` rather than `StringContent` on purpose. `StringContent` would stamp each field part with a text/plain content type, which browsers do not send for ordinary fields. A part without a content type is what a browser-posted multipart form looks like. Each chosen file becomes a part with its bytes and an application/octet-stream content type, added with the field name and the file name. That gives it the filename in its content disposition, which is what makes the server treat it as a posted file.

A file field with nothing chosen is left out of the multipart body. A browser would send an empty part with an empty filename. `MultipartFormDataContent.Add` refuses an empty file name, and forging the header by hand buys little. The server most likely reports the same thing either way, that no file was chosen. I say so in a comment at the point where the parts are built, so the difference is not a surprise later.

The order of parts follows the dictionary, which keeps insertion order as long as nothing was removed. The hidden view-state fields therefore come first, as they did in the URL-encoded body. The order does not matter to the server anyway. The button or event target is set on `form` before the content is built, so it becomes a part like any other field.

Two examples. First, on the login page the tests call `Post("LoginButton", "UserName", user, "Password", user)`. The input loop finds the hidden fields, the text input and the password input. `files` is empty, and the login form carries no multipart enctype, so the body is the same URL-encoded one as before. Second, on a page whose form has `enctype="multipart/form-data"` and a file input named like `ctl00$Main$fileUpload`, suppose a test calls the upload overload with fileId "fileUpload", file name "notes.txt", text "hello" and button "uploadButton". `NameOf("fileUpload")` returns `ctl00$Main$fileUpload`, which is in the file field list. The body is multipart with the hidden fields, a part "ctl00$Main$uploadButton" with "x", and a part named "ctl00$Main$fileUpload" with filename "notes.txt" and the five bytes of "hello". Under the present lines the same test could only send "hello" as a plain URL-encoded field under that name.

Beyond `Submit` and the new overloads, a few supporting changes follow. The imports gain `System.Text` for `Encoding` and `System.Net.Http.Headers` for `MediaTypeHeaderValue`. The doc comment on `Post` now says that multipart forms are posted as multipart. The class summary, which says the browser posts the form as a browser does when a button is pressed, should also mention choosing a file. `Send`, `NameOf`, `Attribute` and the fixture are unchanged, and so are the `SiteTests` helpers.

A test built on this should pin down three things. An uploaded file's name and content reach the page, for instance by listing the attachment afterwards. A wrong file field ID fails with the "no file field" message rather than posting. An ordinary `Post` on a multipart page still carries its view state and button, so the page handles it as before. The existing tests keep exercising the URL-encoded path unchanged.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -111,7 +113,7 @@
 
    /// <summary>
    /// A visitor of the example site: follows redirects, keeps its sign-in cookie and posts the
-   /// page's form as a browser does when a button is pressed.
+   /// page's form as a browser does when a button is pressed, with a file chosen if need be.
    /// </summary>
    public class Browser
    {
@@ -135,11 +137,39 @@
 
       /// <summary>
       /// Posts the form with the fields whose IDs end as given, pressing the button whose ID ends
-      /// so, or following the postback link of the control whose UniqueID is given.
+      /// so, or following the postback link of the control whose UniqueID is given. A form with
+      /// the multipart/form-data enctype is posted in that encoding, with no file chosen.
       /// </summary>
       public string Post(string button, params string[] idsAndValues)
       {
+         return Submit(button, new Dictionary<string, KeyValuePair<string, byte[]>>(), idsAndValues);
+      }
+
+      /// <summary>
+      /// Posts the form as <see cref="Post"/> does, with a file of the name and text given chosen
+      /// in the file field whose ID ends as given.
+      /// </summary>
+      public string Upload(string button, string fileId, string fileName, string text, params string[] idsAndValues)
+      {
+         return Upload(button, fileId, fileName, Encoding.UTF8.GetBytes(text), idsAndValues);
+      }
+
+      /// <summary>
+      /// Posts the form as <see cref="Post"/> does, with a file of the name and content given
+      /// chosen in the file field whose ID ends as given.
+      /// </summary>
+      public string Upload(string button, string fileId, string fileName, byte[] content, params string[] idsAndValues)
+      {
+         var files = new Dictionary<string, KeyValuePair<string, byte[]>>();
+         files[NameOf(fileId)] = new KeyValuePair<string, byte[]>(fileName, content);
+         return Submit(button, files, idsAndValues);
+      }
+
+      /// <summary>Posts the form with the files given, keyed by the names of their fields.</summary>
+      private string Submit(string button, Dictionary<string, KeyValuePair<string, byte[]>> files, string[] idsAndValues)
+      {
          var form = new Dictionary<string, string>();
+         var fileFields = new List<string>();
          foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
          {
             string type = Attribute(input.Value, "type");
@@ -147,6 +177,14 @@
             {
                form[Attribute(input.Value, "name")] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : string.Empty));
             }
+            else if (type == "file")
+            {
+               fileFields.Add(Attribute(input.Value, "name"));
+            }
+         }
+         foreach (string name in files.Keys)
+         {
+            Assert.True(fileFields.Contains(name), "no file field " + name + " on " + Url);
          }
          foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
          {
@@ -191,7 +229,30 @@
             form[NameOf(button)] = "x";
          }
          string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
-         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), action)) { Content = new FormUrlEncodedContent(form) });
+         Match formTag = Regex.Match(Html, "<form [^>]*>");
+         HttpContent content;
+         if (files.Count == 0 && Attribute(formTag.Value, "enctype") != "multipart/form-data")
+         {
+            content = new FormUrlEncodedContent(form);
+         }
+         else
+         {
+            // As a browser does, the fields go as parts without a content type and each chosen
+            // file as a part with its file name; a file field with none chosen is left out.
+            var multipart = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> field in form)
+            {
+               multipart.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(field.Value)), field.Key);
+            }
+            foreach (KeyValuePair<string, KeyValuePair<string, byte[]>> file in files)
+            {
+               var part = new ByteArrayContent(file.Value.Value);
+               part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+               multipart.Add(part, file.Key, file.Value.Key);
+            }
+            content = multipart;
+         }
+         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), action)) { Content = content });
       }
 
       /// <summary>Takes over the page another visitor has open, as if it were open here.</summary>
